The config tests check that a missing key is stored with its default and that three backups produce the right file names. They never check what the backups contain, beyond the .bak matching the current file. A copy could be overwritten with later contents and the tests would still pass. They also never check that a key already on disk keeps its value when it is read again with a different default. I want test cases that confirm each numbered backup keeps the file as it was at that call, and that stored values survive later reads.

The first test reads `updateInstallationDayInterval` and gets "7" instead of the default. It then asks for `provaChiave` with default "1" and checks that "1" reaches the file through `Stored`, which reopens the configuration from disk. Finally it overwrites the key with `SetAppSetting` and checks "2" on disk. One step is left open. After the default has been written, the next read of the same key with another default must return what is stored, not the new default. Nothing checks that today. Nothing checks either that reading the existing "7" key leaves it at "7" on disk.

The backup test clears `config_backups` and the .bak, calls `ConfigBackup` three times, and compares the .bak with the live file. It also checks the ordinal-sorted list of names. It never opens a numbered copy. The file never changes between the three calls, so every copy holds the same text anyway. A `ConfigBackup` that copied the current file over all existing copies, or wrote the plain copy again on each call, would pass unchanged. The value of numbered backups is that older states stay recoverable, and the tests do not cover that.

In the first test I add three checks. After `provaChiave` is stored as "1", a call with default "5" must return "1", and `Stored` must still say "1". After `SetAppSetting` writes "2", a call with default "1" must return "2". I also check that `Stored("updateInstallationDayInterval")` is still "7" after the read with default "1". Take the example: the first call with "1" gives "1" on disk. The current lines stop there. The new lines then call with "5" and expect "1", not "5". A version that rewrote the key on every read would fail here.

For the backup contents I add a third test. It reads the live config text into `original`, calls `ConfigBackup`, and writes `original` plus a trailing XML comment back to the config file. Then it calls `ConfigBackup` a second time. I change the file through `File.WriteAllText` and not through `SetAppSetting`. The existing test already treats `VehiclesDbUpdateClientApp.exe.config` in the base directory as the file `ConfigBackup` copies. Writing to that exact path avoids relying on `OpenExeConfiguration` resolving to the same file. A comment after the root element is still well-formed XML, so the config stays readable between the two calls. A `finally` block writes `original` back, so later tests and later runs see the unchanged file.

The expected results follow from the naming the existing test pins. Three calls give one plain copy plus copies (2) and (3), so after two calls from a clean folder the plain copy comes from the first call and (2) from the second. The plain copy must equal `original`. The (2) copy and the .bak must equal the changed text. With the present code none of this is tested. Under the new test, a backup that refreshed old copies would leave the marker in the plain copy and fail the first equality.

Both backup tests need the same clean start: the backup folder and the .bak deleted. Copying those six lines into a second test invites drift, so I move them into a private helper next to `Stored`. It returns the config file path and hands back the backup folder through an `out` parameter. The existing test then calls it, and its assertions stay exactly as they are. The class comment says "the second deletes earlier backups first". That becomes incomplete, so I reword it to say that both backup tests clear earlier backups and that the third one restores the config text it changes.

Edge cases: xUnit runs tests in one class one after another by default, so the first test's `config.Save()` cannot race with the raw write in the third test. The third test deletes the backup folder before it starts, so copies left by the second test do not shift the numbering. The `finally` restores the original text even if an assertion fails, so a failure cannot leave the marker comment in later runs.

No production code changes and no existing assertion is loosened. The only visible difference is one more test and stricter checks in the first.

@@ -2,7 +2,8 @@
  * Tests the app-settings helpers and the config backup against the test host's own exe
  * configuration file on disk. The first test reads values back through a newly opened
  * configuration, so only what reached the file counts, and it removes its keys in finally so later
- * runs find them missing again; the second deletes earlier backups first.
+ * runs find them missing again. Both backup tests delete earlier backups first, and the one that
+ * changes the config file between backups writes the original text back in finally.
  */
 using System;
 using System.Configuration;
@@ -24,6 +25,21 @@
             return setting == null ? null : setting.Value;
         }
 
+        /// <summary>
+        /// Deletes the backup folder and the .bak beside the exe config so numbering starts over,
+        /// and returns the path of the exe config file.
+        /// </summary>
+        private static string ResetBackups(out string backups)
+        {
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            backups = Path.Combine(baseDirectory, "config_backups");
+            if (Directory.Exists(backups))
+                Directory.Delete(backups, true);
+            string configFile = Path.Combine(baseDirectory, "VehiclesDbUpdateClientApp.exe.config");
+            File.Delete(configFile + ".bak");
+            return configFile;
+        }
+
         [Fact]
         public void GetAppSettingStoresAMissingKeyAndSetAppSettingOverwrites()
         {
@@ -32,13 +48,18 @@
             {
                 // The test config already holds 7 for this key, so the default 1 is not taken.
                 Assert.Equal("7", ConfigUtils.GetAppSetting(config, "updateInstallationDayInterval", "1"));
+                Assert.Equal("7", Stored("updateInstallationDayInterval"));
                 Assert.Equal("1", ConfigUtils.GetAppSetting(config, "provaChiave", "1"));
+                Assert.Equal("1", Stored("provaChiave"));
+                // Once stored, the key wins over any later default.
+                Assert.Equal("1", ConfigUtils.GetAppSetting(config, "provaChiave", "5"));
                 Assert.Equal("1", Stored("provaChiave"));
                 Assert.Equal("", ConfigUtils.GetAppSetting(config, "provaChiaveVuota"));
                 Assert.Equal("", Stored("provaChiaveVuota"));
 
                 ConfigUtils.SetAppSetting(config, "provaChiave", "2");
                 Assert.Equal("2", Stored("provaChiave"));
+                Assert.Equal("2", ConfigUtils.GetAppSetting(config, "provaChiave", "1"));
             }
             finally
             {
@@ -51,12 +72,8 @@
         [Fact]
         public void ConfigBackupWritesTheBakAndANumberedCopyEachTime()
         {
-            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            string backups = Path.Combine(baseDirectory, "config_backups");
-            if (Directory.Exists(backups))
-                Directory.Delete(backups, true);
-            string configFile = Path.Combine(baseDirectory, "VehiclesDbUpdateClientApp.exe.config");
-            File.Delete(configFile + ".bak");
+            string backups;
+            string configFile = ResetBackups(out backups);
 
             ConfigUtils.ConfigBackup();
             ConfigUtils.ConfigBackup();
@@ -68,5 +85,29 @@
             Assert.Equal(new[] { "VehiclesDbUpdateClientApp.exe (2).config", "VehiclesDbUpdateClientApp.exe (3).config", "VehiclesDbUpdateClientApp.exe.config" },
                 Directory.GetFiles(backups).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal));
         }
+
+        [Fact]
+        public void ConfigBackupKeepsEachCopyAsTheFileWasAtThatCall()
+        {
+            string backups;
+            string configFile = ResetBackups(out backups);
+            string original = File.ReadAllText(configFile);
+            // A comment after the root element keeps the file well-formed XML.
+            string changed = original + "<!-- backup test marker -->";
+            try
+            {
+                ConfigUtils.ConfigBackup();
+                File.WriteAllText(configFile, changed);
+                ConfigUtils.ConfigBackup();
+
+                Assert.Equal(original, File.ReadAllText(Path.Combine(backups, "VehiclesDbUpdateClientApp.exe.config")));
+                Assert.Equal(changed, File.ReadAllText(Path.Combine(backups, "VehiclesDbUpdateClientApp.exe (2).config")));
+                Assert.Equal(changed, File.ReadAllText(configFile + ".bak"));
+            }
+            finally
+            {
+                File.WriteAllText(configFile, original);
+            }
+        }
     }
 }
